Loading the drug and APN data assumes every row is complete and in range. One interaction group too large for a short, or one null in the code or APN column of drugapn, makes the whole load throw. Drugs with a blank generic code are listed as alternative brands of each other, and blank trade names leave stray commas in the list.

Such rows should not spoil the rest. An unusable group should read as 0, blank generic codes should give no alternative brands, blank names should be left out, and APN rows lacking either value should be ignored. Log warnings for bad groups and ignored APN rows.

The two bulk loads, LoadDrugs and LoadAPNs, read whatever the drug and drugapn tables hold, and they are only as robust as the worst row. Two spots throw on data a table can plausibly contain, and two more quietly produce wrong text. All four come from the same assumption, that every row is complete and sensible, so I treat them as one job: a poor row should cost its own value and nothing else.

The first spot is IntGroup. The present line sends column 11 through Utils.ToDecimal and then Convert.ToInt16, and its own comment admits that values outside -32768 to 32767 raise OverflowException. Nothing around the assignment catches it. If a row holds 40000, the conversion throws in the middle of the read loop, and the caller gets an exception in place of a list, including for all the drugs whose groups are perfectly fine.

I want 40000 to come out as 0, with a warning naming the drug code. Zero is the natural neutral value for this number, and the pack size read a few lines further down is already lenient about a value that does not parse. Dropping the drug altogether would be worse, because its code, name and strength are still good. Clamping to 32767 would be worse too, since that invents a group the row never had and might match a real one.

For the check itself I catch OverflowException around the same conversion and do not compare bounds beforehand. Convert.ToInt16 rounds a fractional decimal before it checks the range, so a hand-written comparison would have to repeat that rounding to agree at the edges. Keeping the conversion unchanged means every value that converts today gives exactly the same short, and only the case that used to throw is different. Other exception types still propagate, because they would point to something other than an out-of-range number.

The second spot is LoadAPNs. It calls dr.GetString on both columns, and GetString throws on a null. A single drugapn row with a null DAAPN therefore prevents the dictionary from being returned at all, even when every other row is sound. The new lines test IsDBNull first and treat a null as an empty string, so after trimming, null, empty and all-space values look alike and can be judged by one condition.

A row with an empty code or an empty APN is then skipped. Without the skip, rows with no code would all collect under the key "", an entry that belongs to no drug, and that is what already happens today for codes made only of spaces. An empty APN is just as useless, and it can do more harm: if it comes first for a code, it becomes the first value in that code's APNList. The comment beside that logic mentions APNList.First, so a blank there would probably reach anyone who relies on it.

Take three rows in reader order: code "D1" with APN "  ", code "D1" with APN "9310001", and a null code with APN "9310002". Under the present lines the first row creates an APNList for D1 holding an empty string, the second appends 9310001, and the third throws. Under the new lines the result has one key, D1, whose list holds only 9310001, and the warning reports two skipped rows.

One consequence deserves care. A code whose only APNs are blank used to have an entry and now has none. Callers should already cope with a missing key, because a drug with no drugapn rows never had an entry either, but any code that indexes the dictionary directly still has to be checked. I prefer the missing key to an empty APNList, since an empty list would be a new state that consumers have never met.

The third spot is the alternative brand lookup. LoadDrugs calls _getAltBrands for each drug with its trimmed generic code, and the query selects names where dglcode equals that value. When the code is empty, the query matches rows whose dglcode is empty too, so unrelated drugs without a generic code are presented as brands of one another. That is misleading in a way nobody would notice from an exception. A blank code means the relation is unknown, so AltBrands becomes an empty string and the query is not run for that drug.

I put that test in the loop and not in the SQL. The comparison of blanks and nulls can vary with the provider, while the trimmed GenericCode is right there in the loop. Setting AltBrands to "" explicitly also matches what _getAltBrands returns when it finds nothing, so a consumer sees one kind of empty result. Drugs that do have a code take the same path as before.

The fourth spot is how the names are joined. Every row contributes its trimmed name and a comma, even when the name is empty, and the last comma is cut off afterwards. For names "A", "" and "B" the builder holds "A, , B, " and the method returns "A, , B". Two blank names alone give ", " as the result, which is not a list of anything. Writing the separator only before a name that follows another one removes the need for the final Trim and Substring.

With the new joining, the same three names give "A, B", and two blank names give an empty string. For ordinary data nothing moves: "A" and "B" still give "A, B", a single name still gives just that name, and no rows still give "". Each name is trimmed before it is appended, so the result has no outer spaces to strip. Order is still reader order, and repeated names still appear as often as they are returned.

I log differently in the two places on purpose. A group that does not fit should be rare and can be repaired by hand, so naming the drug code in each warning is useful. Rows without an APN could be numerous, and a row without a code cannot be identified by one anyway, so a single count at the end of LoadAPNs says enough without flooding the log. Public signatures stay as they are, and FredpakManager, which calls DeleteDrug and AddDrug, passes the same arguments as before.

Tests should pin the boundaries. For the group, 32767 and -32768 must survive, while 32768 and 40000 must yield 0 with the drug still in the list. For brands, two drugs with blank generic codes must both have an empty AltBrands, and a blank name between two real ones must leave no double comma. For APNs, a null in either column must not throw, blank rows must add no key, and valid rows must keep their order and duplicates.

@@ -3,9 +3,11 @@
  * opens that connection if it is not open and leaves it open afterwards. The reader-based methods
  * map rows into hdDrug objects, trimming most text columns, and close their reader before anything
  * else runs a command on the same connection. After that LoadDrugs runs one extra alt-brand query
- * per drug, and FindDrug runs one formulation lookup. _LoadDrugs and AddDrug work through typed
- * dbFRED datasets and a data adapter instead, and LoadAPNs groups APN values by drug code into
- * APNList objects.
+ * per drug that has a generic code, and FindDrug runs one formulation lookup. _LoadDrugs and
+ * AddDrug work through typed dbFRED datasets and a data adapter instead, and LoadAPNs groups APN
+ * values by drug code into APNList objects. Incomplete or out-of-range rows do not stop the two
+ * bulk loads: LoadDrugs reads an oversized DINTGROUP as 0, and LoadAPNs skips rows that lack a
+ * code or an APN.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -85,9 +87,9 @@
                 drug.GenericCode = Utils.ToZ(dr, 8).Trim();
                 drug.APNCode = Utils.ToZ(dr, 9).Trim();
                 drug.Schedule = Utils.ToZ(dr, 10).Trim();
-                // Column 11 goes through a decimal and then Convert.ToInt16, which throws
-                // OverflowException for values outside -32768 to 32767.
-                drug.IntGroup = Convert.ToInt16(Utils.ToDecimal(dr, 11));
+                // Column 11 goes through a decimal to a short. A value that does not fit is logged
+                // and read as 0, so one bad row cannot stop the whole load.
+                drug.IntGroup = _toIntGroup(dr, 11, drug.Code);
                 drug.GenericSubstituteFlag = Utils.ToZ(dr, 12).Trim();
                 int ps;
                 // A pack size that does not parse as an int, such as an empty value, leaves ps at
@@ -108,8 +110,16 @@
             // loook for alt names.
             foreach (hdDrug drug in ls)
             {
-                // One query per drug, keyed by its trimmed generic code, so drugs that share a
-                // code each get the same comma-separated list of trade names.
+                // A blank generic code says nothing about which drugs are equivalent. Looking it
+                // up would list every other drug without a code as an alternative brand.
+                if (string.IsNullOrEmpty(drug.GenericCode))
+                {
+                    drug.AltBrands = "";
+                    continue;
+                }
+
+                // One query per remaining drug, keyed by its trimmed generic code, so drugs that
+                // share a code each get the same comma-separated list of trade names.
                 drug.AltBrands = _getAltBrands(conn, drug.GenericCode);
             }
 
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// Joins every trimmed dname whose dglcode equals gencode into a single comma-separated
-        /// string.
+        /// Joins every trimmed, non-blank dname whose dglcode equals gencode into a single
+        /// comma-separated string. Returns an empty string when there is no such name. The caller
+        /// is expected to pass a gencode that is not blank.
         /// </summary>
         private static string _getAltBrands(OleDbConnection conn, string gencode)
         {
@@ -131,25 +142,45 @@
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                sb.Append(Utils.ToZ(dr, 0).Trim());
-                sb.Append(", ");
-            }
-
-            dr.Close();
-            dr.Dispose();
-            cmd.Dispose();
-
-            // Trace for names A and B: the builder holds "A, B, ", Trim gives "A, B," and
-            // Substring drops the final comma to give "A, B". With no rows the string is empty and
-            // "" is returned.
-            string s = sb.ToString().Trim();
-            if (s.Length > 1)
-            {
-                return s.Substring(0, s.Length - 1);
-            }
-            else
-            {
-                return "";
+                string name = Utils.ToZ(dr, 0).Trim();
+                if (name.Length == 0)
+                {
+                    // A drug without a trade name would only leave a stray comma in the list.
+                    continue;
+                }
+
+                // The separator goes in front of every name but the first.
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(name);
+            }
+
+            dr.Close();
+            dr.Dispose();
+            cmd.Dispose();
+
+            // For names A, blank and B the builder holds "A, B". With no rows, or only blank
+            // names, it is empty and "" is returned.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the given column as the short kept in hdDrug.IntGroup. A value outside the range
+        /// of a short is logged with the drug code and read as 0.
+        /// </summary>
+        private static short _toIntGroup(OleDbDataReader dr, int column, string code)
+        {
+            try
+            {
+                return Convert.ToInt16(Utils.ToDecimal(dr, column));
+            }
+            catch (OverflowException)
+            {
+                logger.Warn(string.Format("Drug {0} has a DINTGROUP outside {1} to {2}, using 0.",
+                    code, short.MinValue, short.MaxValue));
+                return 0;
             }
         }
 
@@ -321,9 +352,14 @@
             da.Update(ds.drug);
         }
 
+        /// <summary>
+        /// Groups the APNs in drugapn by trimmed drug code. Rows whose code or APN is null or
+        /// blank are skipped, so a code without any usable APN has no entry in the result.
+        /// </summary>
         public static Dictionary<string, APNList> LoadAPNs(OleDbConnection conn)
         {
             Dictionary<string, APNList> dict = new Dictionary<string, APNList>();
+            int skipped = 0;
 
             if (conn.State != ConnectionState.Open)
             {
@@ -335,14 +371,22 @@
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                // GetString throws on a null value, so every drugapn row needs a non-null code and
-                // APN.
-                string code = dr.GetString(0).Trim();
-                string apn = dr.GetString(1).Trim();
+                // GetString throws on a null value, so a null is checked for first and treated
+                // like a blank.
+                string code = dr.IsDBNull(0) ? "" : dr.GetString(0).Trim();
+                string apn = dr.IsDBNull(1) ? "" : dr.GetString(1).Trim();
+
+                // Without a code the APN belongs to no drug, and a blank APN could end up as the
+                // first one of its drug. Neither row is of any use.
+                if (code.Length == 0 || apn.Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 // The first APN seen for a code creates its APNList, and later ones are appended
                 // in reader order, duplicates included. The query has no order by, so
-                // APNList.First is simply the first row the reader returns for that code.
+                // APNList.First is simply the first usable row the reader returns for that code.
                 if (!dict.ContainsKey(code))
                 {
                     dict.Add(code, new APNList());
@@ -357,6 +401,12 @@
             dr.Dispose();
             cmd.Dispose();
 
+            // One line for the whole load, since there may be many such rows.
+            if (skipped > 0)
+            {
+                logger.Warn(string.Format("Skipped {0} drugapn row(s) without a drug code or an APN.", skipped));
+            }
+
             return dict;
         }
     }
